Text lookups on the translations asset know only two steps: the selected language, then the default. A regional selection such as "PT-BR" gets nothing from a "PT" language that is present. It drops straight to the default, usually English. There is also no way to say that one language should borrow from another before the default is used, for example a dialect leaning on its parent. Lookups should walk an ordered chain instead: the selected language, any fallbacks configured for it on the asset, its regional parent, and finally the default. Current setups must behave as they do now.

Today `GetText(TranslationKey)` asks `FindLanguage(CurrentLanguage)` and, when that language is missing or has no text, asks `FindLanguage(DefaultLanguage)`. The `IImmediateTranslations` overload does the same with `translations.GetText(CurrentLanguage) ?? translations.GetText(DefaultLanguage)`. So the whole fallback policy is a two-step `??`, and nothing in the asset can express a third step. `SelectLanguage` accepts any key, upper-cases it and stores it, and `FindLanguage` matches keys ordinally without regard to case. Selecting "pt-br" therefore stores "PT-BR". If no language has that exact key, the only other place a text can come from is the default.

That is the gap. A project with "EN" and "PT" that lets users pick "PT-BR" from a system locale shows English, even though nearly every Portuguese string would serve. Beyond regional parents, there is no place to state an explicit preference such as "CA falls back to ES before EN". Both needs belong to this class, whose job is to answer text lookups with a fallback. They should not live in each caller.

I want an ordered list of language keys built from the selected language. The two `GetText` methods then walk that list and return the first non-null text. This keeps both lookups consistent because they share one source of order. It also makes the rule explicit in one place rather than in two parallel `??` expressions.

The chain starts with the selected key. Then, for every key already in the chain, it appends the fallbacks configured for that key, followed by its regional parent. The parent is the part before the last '-' or '_', so "ZH-HANT-TW" yields "ZH-HANT", which later yields "ZH". Walking the list by index while it grows makes fallbacks transitive. If "CA" is configured to fall back to "ES-ES", then "ES" follows through the parent rule without anyone configuring it. The default language is appended at the very end as the last resort. Every key is upper-cased the same way `SelectLanguage` and `DefaultLanguage` do it. A key already in the chain is not added again, and that single check also stops configured cycles such as "A→B, B→A".

The explicit fallbacks need a serialized home, so the asset gets a `_fallbacks` array of a small serializable nested type. Each entry holds a language key and an ordered array of fallback keys. I keep the type private and nested because nothing outside the asset needs to build one. The inspector edits it through Unity serialization of the field. Null entries, null arrays and blank keys are tolerated, since serialized data can contain all three. Several entries for the same language are simply concatenated in order. The matching of an entry to a key ignores case, like `FindLanguage`.

I considered the other direction the code hints at: folding the fallback into `FindLanguage`, so that looking up "PT-BR" returns the "PT" language object. That would be wrong for `FindLanguage`'s other role of answering "which language has this key". It would also hide the per-text nature of fallback. A language can exist and still lack one text, and then the next link should be asked. The current code already handles that for the default step, because it falls through on a null text and not only on a missing language. The chain keeps that semantics at every step.

I also considered making the regional-parent rule opt-in. Since the default language is still appended last and still answers whatever the parent cannot, the automatic parent only changes results where a parent language exists and has the text. In that case the parent text is what a user of the regional variant wants. Making it opt-in would leave the original complaint unsolved for every existing asset.

Existing behaviour must hold. With nothing configured and a key without separators, say "DE" selected and "EN" default, the chain is [DE, EN], exactly the present order. With nothing selected, `CurrentLanguage` returns the default, so the chain is [EN]. Today the default is asked twice in that case, and now it is asked once, with the same result. When both lack the text, the result is still null. If `SelectLanguage("")` was called, the current key is empty. The blank check skips it and the chain is just the default. Today `FindLanguage("")` would find nothing anyway unless a language had an empty key, so the outcome is practically unchanged.

A worked example: languages "EN" and "PT", with "PT-BR" selected and a key whose text exists only in "PT". At present, `FindLanguage("PT-BR")` is null, so `GetText` asks "EN", which lacks the text, and returns null. Under the chain [PT-BR, PT, EN] it returns the "PT" text. A second example adds a configured entry "CA → ES" and a language "ES" holding the text, with "CA" selected and "CA" present but missing that key. Today the result is the English text or null. With the chain [CA, ES, EN] it is the Spanish text.

The `IImmediateTranslations` overload walks the same chain and calls `translations.GetText(languageKey)` with upper-cased keys. That matches what it receives today, since `CurrentLanguage` and `DefaultLanguage` are already upper-cased. `GetTranslations` stays as it is. It collects every language's text under that language's own key and applies no fallback, so the chain does not touch it.

I also expose the chain through a public read-only accessor. Some code elsewhere, an immediate-text component, probably resolves its own entries with the same current-then-default pattern and could move to the chain later. Adding the accessor is compatible: `CurrentLanguage`, `DefaultLanguage`, the events and every existing signature stay as they are. Callers like `LanguageSelector`, `DropdownControl` and the repository keep compiling and receive the same values in the non-regional case.

The chain is built on each lookup rather than stored. It depends on `_currentLanguage`, `_defaultLanguage` and `_fallbacks`, which `SelectLanguage` and the inspector can change at any time. A short list built from a handful of serialized entries costs little next to the string comparisons `FindLanguage` already does. I would rather not introduce invalidation for that.

The header comment and the class summary both describe the old two-step fallback, and the summary on `GetText` says a missing text falls back to the default language. All three become false and need to describe the chain instead. The header's note about upper-cased keys should mention fallback keys too.

Tests should pin down several things. A chain without configuration and without separators equals [current, default]. Selecting the default yields a single element. "ZH-HANT-TW" expands through both parents before the default. A configured cycle terminates and lists each key once. Mixed-case configuration matches. Blank and null serialized entries are ignored. `GetText` returns the first non-null text along the chain, and null when every link lacks it. The immediate-translations overload follows the same order.

@@ -1,11 +1,12 @@
 /*
  * Holds the languages of a translations asset and the selected language, and answers text lookups
- * with a fallback to the default language. On enable it drops null serialized languages, makes
- * this asset each language's key provider, and installs them through ResetTranslations, which
- * moves the TranslationChanged subscriptions to the new set. A single changed translation or a
- * replaced set of languages raises TranslationsChanged, and a new selection raises
- * CurrentLanguageChanged. The selected and default keys are upper-cased, and languages are found
- * by key without regard to case.
+ * through a fallback chain: the selected language, the languages configured as its fallbacks, its
+ * regional parent ("PT-BR" falls back to "PT"), and at last the default language. On enable it
+ * drops null serialized languages, makes this asset each language's key provider, and installs
+ * them through ResetTranslations, which moves the TranslationChanged subscriptions to the new set.
+ * A single changed translation or a replaced set of languages raises TranslationsChanged, and a
+ * new selection raises CurrentLanguageChanged. The selected, default and fallback keys are
+ * upper-cased, and languages are found by key without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Zallabex.Common.Localization
 {
     /// <summary>
-    /// The languages in use and the one selected; a text missing in the selected language comes from the default one.
+    /// The languages in use and the one selected; a text missing in the selected language comes from its fallback
+    /// chain, which ends with the default one.
     /// </summary>
     [CreateAssetMenu(menuName = "TrainingApp/Localization/Translations")]
     public sealed class Translations : ScriptableObject, ITranslations, ITranslationKeyProvider
@@ -30,6 +32,12 @@
         [SerializeField]
         private Language[] _languages = new Language[0];
 
+        // Explicit fallbacks per language, asked in order before the regional parent and the default.
+        [SerializeField]
+        private LanguageFallback[] _fallbacks = new LanguageFallback[0];
+
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
         [NotNull, ItemNotNull]
         private ILanguage[] _current = new ILanguage[0];
 
@@ -66,15 +74,40 @@
         public IEnumerable<TranslationKey> GetKeys() => _current.SelectMany(l => l.Entries).Select(t => t.Key).Distinct();
 
         /// <summary>
-        /// Asks the current language first. A missing language or a null text falls back to the
-        /// default language, and the result is null when both lack the text.
-        /// </summary>
-        public string GetText(TranslationKey key) =>
-            FindLanguage(CurrentLanguage)?.GetText(key) ?? FindLanguage(DefaultLanguage)?.GetText(key);
-
-        [CanBeNull]
-        public string GetText([NotNull] IImmediateTranslations translations) =>
-            translations.GetText(CurrentLanguage) ?? translations.GetText(DefaultLanguage);
+        /// The upper-cased language keys asked for a text, in order: the current language, its configured
+        /// fallbacks and regional parents (transitively), and the default language last. Each key appears once.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public IReadOnlyList<string> GetFallbackChain() => BuildFallbackChain(CurrentLanguage);
+
+        /// <summary>
+        /// Asks each language of the fallback chain in turn. A missing language or a null text moves on
+        /// to the next one, and the result is null when the whole chain lacks the text.
+        /// </summary>
+        public string GetText(TranslationKey key)
+        {
+            foreach (var languageKey in BuildFallbackChain(CurrentLanguage))
+            {
+                var text = FindLanguage(languageKey)?.GetText(key);
+                if (text != null)
+                    return text;
+            }
+
+            return null;
+        }
+
+        [CanBeNull]
+        public string GetText([NotNull] IImmediateTranslations translations)
+        {
+            foreach (var languageKey in BuildFallbackChain(CurrentLanguage))
+            {
+                var text = translations.GetText(languageKey);
+                if (text != null)
+                    return text;
+            }
+
+            return null;
+        }
 
         [NotNull]
         public IImmediateTranslations GetTranslations(TranslationKey key)
@@ -136,6 +169,52 @@
         private ILanguage FindLanguage([NotNull] string languageKey) =>
             _current.FirstOrDefault(l => string.Equals(l.Key, languageKey, StringComparison.OrdinalIgnoreCase));
 
+        [NotNull, ItemNotNull]
+        private List<string> BuildFallbackChain([NotNull] string languageKey)
+        {
+            var chain = new List<string>();
+            AppendLanguage(chain, languageKey);
+
+            // Walks the chain while it grows, so the fallbacks of a fallback are asked too; keys already
+            // in the chain are skipped, which also ends configured cycles.
+            for (var i = 0; i < chain.Count; i++)
+            {
+                foreach (var fallback in GetConfiguredFallbacks(chain[i]))
+                    AppendLanguage(chain, fallback);
+
+                AppendLanguage(chain, GetParentLanguage(chain[i]));
+            }
+
+            AppendLanguage(chain, DefaultLanguage);
+            return chain;
+        }
+
+        private static void AppendLanguage([NotNull] List<string> chain, [CanBeNull] string languageKey)
+        {
+            if (string.IsNullOrWhiteSpace(languageKey))
+                return;
+
+            var key = languageKey.ToUpperInvariant();
+            if (!chain.Contains(key))
+                chain.Add(key);
+        }
+
+        [NotNull]
+        private IEnumerable<string> GetConfiguredFallbacks([NotNull] string languageKey) =>
+            (_fallbacks ?? new LanguageFallback[0])
+                .Where(f => f != null && string.Equals(f.Language, languageKey, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(f => f.Fallbacks);
+
+        /// <summary>
+        /// The key before the last region separator, such as "ZH-HANT" for "ZH-HANT-TW", or null when there is none.
+        /// </summary>
+        [CanBeNull]
+        private static string GetParentLanguage([NotNull] string languageKey)
+        {
+            var separator = languageKey.LastIndexOfAny(RegionSeparators);
+            return separator > 0 ? languageKey.Substring(0, separator) : null;
+        }
+
         private void OnEnable()
         {
             var languages = _languages.Where(language => language != null).ToArray();
@@ -150,5 +229,27 @@
         {
             TranslationsChanged?.Invoke();
         }
+
+        //========================================================================
+
+        /// <summary>
+        /// The languages to ask, in order, when the given language lacks a text.
+        /// </summary>
+        [Serializable]
+        private sealed class LanguageFallback
+        {
+            [Required]
+            [SerializeField]
+            private string _language = string.Empty;
+
+            [SerializeField]
+            private string[] _fallbacks = new string[0];
+
+            [CanBeNull]
+            public string Language => _language;
+
+            [NotNull]
+            public IEnumerable<string> Fallbacks => _fallbacks ?? new string[0];
+        }
     }
 }
